A profile card copes badly with ids the client has no data for. An unknown summoner id on a user makes filling the card's parameters throw a bare null reference, and an unknown devil id leaves its slot visible without loading an icon. The card should still open, with an empty summoner name and that slot hidden, and a warning should name the offending id and user.

Two lookups on the way to the card can miss, and neither miss is handled usefully. In `set`, the result of `FindSummoner(user.smn_id)` is dereferenced for `HN` on the spot, and the summary even records that an unknown `smn_id` throws. In the devils loop, the slot is activated as soon as `info_` is not null, and only afterwards does `FindDevil(info_.id)` decide whether an icon is requested. If that lookup fails, the slot stays on screen with whatever image it already had, and nothing says why.

Take a user with `usr_id` 42 and `smn_id` 999, where 999 is unknown. Today `set` stops with a `NullReferenceException` that mentions neither number, and `level`, `exp` and the assignments after them never run. With the new lines `summonerName` becomes an empty string, the remaining fields are filled, and the warning carries both 999 and 42. For the devils, take two entries with ids 11 and 888, only 11 being known. Today both roots are active and only the first requests an icon. Afterwards the first is unchanged, while the second root is inactive and a warning names 888 and the user.

I considered throwing a clearer exception from `set`, but the summoner name is one label on the card, and losing the whole profile over it is out of proportion. Falling back to `rankName` would be worse: the summary says the label shows `summonerName` on purpose, so a substitute would put a wrong value there rather than an absent one. For the devils, a hidden slot is already how this loop treats an empty entry, so an unresolvable one can take the same route. Showing a slot with a leftover image suggests a devil the user does not have. A warning rather than an error fits both cases, since the card remains usable.

The null entry needs care. It is an ordinary empty slot, so it must stay hidden without a warning, and the lookup must not touch `info_.id` when `info_` is null. That is why the lookup is conditional and the message is guarded separately. The loop continues after a miss, so entries after it are still handled. `summonerID` keeps the unknown value, which lets later code make its own decision; whether anything else relies on `set` throwing should be checked, though that is unlikely. The summary sentence about throwing becomes false and has to change with the behaviour, as does the comment on hidden slots.

A test should pin down that `set` with an unknown `smn_id` returns normally, leaves `summonerName` empty, still copies `level` and `button`, and logs one warning containing both ids. For the loop, it should cover a known devil, an unknown one and a null entry together: only the known one is active, and exactly one warning appears. A user whose ids all resolve should get the same values and icon requests as now, with no warning.

@@ -200,14 +200,18 @@
 					var devil = devils[ i ];
 					var info_ = copyDevils[ i ];
 
-					// Null entries sort to the end; an empty slot within the shown range is hidden.
-					devil.root.gameObject.SetActive(info_ != null);
-					if(info_ == null)
+					// Null entries sort to the end. A slot within the shown range is hidden when it
+					// is empty or when its devil id is unknown; only the unknown id is worth a warning.
+					var bd = info_ != null ? Peltevex.Common.Context.FindDevil(info_.id) : null;
+					devil.root.gameObject.SetActive(bd != null);
+					if(bd == null)
+					{
+						if(info_ != null)
+							UnityEngine.Debug.LogWarning("UserInfo.View: unknown devil id " + info_.id + " for user " + info.userID + ", slot hidden");
 						continue;
-
-					var bd = Peltevex.Common.Context.FindDevil(info_.id);
-					if(bd != null)
-						Peltevex.Common.UI.ImageLoader.Request(devil.icon, Peltevex.Common.Static.GetImageFilePath(Peltevex.Common.Static.Icon.DevilMedium, bd.img), null);
+					}
+
+					Peltevex.Common.UI.ImageLoader.Request(devil.icon, Peltevex.Common.Static.GetImageFilePath(Peltevex.Common.Static.Icon.DevilMedium, bd.img), null);
 				}
 
 				//足らない分は消し込む
@@ -285,8 +289,8 @@
 
 			/// <summary>
 			/// Fills everything except devil_id and helper_id, and always enables the button.
-			/// FindSummoner's result is dereferenced directly, so an unknown smn_id throws. Setup
-			/// shows summonerName, not rankName, in the rank-name label.
+			/// An unknown smn_id logs a warning and leaves summonerName empty; the other fields are
+			/// still filled. Setup shows summonerName, not rankName, in the rank-name label.
 			/// </summary>
 			public void @set(SCUser user, SCDevilSimple[] devils_, SCDevilSimple helper_, bool isFriend_)
 			{
@@ -295,7 +299,11 @@
 				this.rank = user.rnk;
 				this.rankName = user.rnknm;
 				this.summonerID = user.smn_id;
-				this.summonerName = Common.Context.FindSummoner(user.smn_id).HN;
+				// The name is only one label, so a missing summoner must not stop the whole card.
+				var summoner = Common.Context.FindSummoner(user.smn_id);
+				if(summoner == null)
+					UnityEngine.Debug.LogWarning("UserInfo.View: unknown summoner id " + user.smn_id + " for user " + user.usr_id + ", summoner name left empty");
+				this.summonerName = summoner != null ? summoner.HN : string.Empty;
 				this.level = user.lv;
 				this.exp = user.exp;
 				this.now_lv_exp = user.clv_exp;
